The report sheet only reports back when one of its own buttons is tapped, and even then it can report more than once. A second tap landing before the sheet is gone fires the same action again, which means a second share or a second pushed screen. The Android back key does nothing to the sheet. If the sheet is torn down along with the screen beneath it, the caller never hears anything and may leave things hidden. The sheet should close on the back key as a cancel, and every way it goes away should produce exactly one callback.

Today the sheet's lifecycle is simple. Each button handler calls `Dismiss` with its action. `Dismiss` invokes `onReportDialogDismiss` if anyone subscribed and then calls `Destroy(gameObject)`. Some handlers, Report and See more, go on to push a new screen through `navigationController`. Share shows the spinner and starts a Facebook share. Nothing records that the sheet has already been dismissed.

That gap matters because `Destroy` is deferred to the end of the frame. Take a double tap on Share where both taps are delivered before the object is gone. The present lines call `Dismiss(ActionType.Share)` twice, so the callback fires twice with Share. `Spinner.Instance.Show()` also runs twice, and so does the chosen `FacebookManager` share call. The same applies to Report and See more, which would push two ReportPanel or PopListPanel screens. Under the new lines the first tap sets a dismissed flag and returns true. The second call to `Dismiss` returns false, and the handler returns before any share or push. The result is one callback, one spinner and one share.

The other half of the problem is the paths that never call `Dismiss` at all. The Android back key reaches Unity as `KeyCode.Escape`, and nothing in the sheet listens for it. The sheet also sits beside another screen and is not that screen's child in the navigation stack. If that screen is closed or the object is destroyed from outside, `onReportDialogDismiss` never fires. The callers care about this. The multimedia pop panel branches on whether the action is `None`, and probably restores its web view around that. The gallery detail screen only acts on `Delete`. A caller that hid something while the sheet was open and waits for the callback to bring it back is left stuck.

So the sheet needs one rule: it reports exactly once, whichever way it closes. I keep a private `dismissed` flag. `Dismiss` now checks the flag and sets it before invoking the event. Setting it first means a handler that re-enters the sheet, for example by calling `CancelButtonTapped`, cannot cause a second report. `Dismiss` returns a bool so the handlers that do more than close can bail out on a repeat. Delete and Cancel only dismiss, so they ignore the result. Invoking the event moves into a small private helper, because two places now need it.

For the back key I add an `Update` that calls `CancelButtonTapped` when Escape goes down. Routing it through the cancel handler, rather than calling `Dismiss(ActionType.None)` directly, keeps the back key and the Cancel button identical if cancel ever grows more behaviour. I also considered a backdrop-tap handler for the prefab to wire up. That needs prefab work to have any effect, and the back key covers the platform convention without touching assets, so I leave it out.

For destruction from outside I add `OnDestroy`. If the sheet was not yet dismissed, it marks itself dismissed and reports `None`, the same value a cancel gives. Reporting `None` rather than inventing a new enum member keeps every existing `switch` or `==` check in callers correct. Callers already treat `None` as "nothing chosen, put things back". A normal button dismissal sets the flag before `Destroy`, so the `OnDestroy` that follows reports nothing. That is how the exactly-once rule holds across both paths.

One edge case needs care. When the application quits, every object is destroyed, and the order is not defined. Firing the callback then could reach subscribers whose own objects are already gone. I set a flag in `OnApplicationQuit` and skip the report in `OnDestroy` while quitting. Scene changes still report a cancel. That seems right, because a subscriber that survives the change still gets told. A subscriber destroyed in the same pass is probably harmless, since its handler would touch only its own fields. That still has to be checked for the multimedia panel's web view.

Two assumptions still have to be checked. `ViewController` probably defines neither `Update` nor `OnDestroy`. If it did, declaring them here would stop Unity calling the base versions, and I would have to chain to them instead. The screen beneath the sheet may also handle Escape itself. In that case one back press would both cancel the sheet and act on that screen. The sheet's cancel is still reported exactly once, thanks to the flag, but the navigation controller's handling of the back key should be looked at.

Nothing callers set changes. The flags, nodes, sharing dictionaries, image sizes and the event keep their names and types. Button taps still report the same action values as before, and in the same order relative to the push or share that follows. Only repeated taps and the new close paths behave differently. The summary comment at the top says the dialog closes itself and names the chosen action. I extend it to mention the back key, the single report, and the `None` sent when the sheet is destroyed without a choice, so it stays true.

A test should pin down several things. Two calls to `ShareButtonTapped` in one frame yield one Share callback. A second `ReportButtonTapped` pushes nothing. Escape yields exactly one `None`. Destroying the GameObject directly before any tap yields one `None`. Destroying it after a Delete tap yields only the Delete. With the quit flag set, destroying it reports nothing.

@@ -6,7 +6,9 @@
 /// Sheet over a pop screen (Prefabs/ReportDialog, ReportDialog2), placed beside it by the caller:
 /// report the pop, delete the item, share it to Facebook, see the other pops on its image, or
 /// cancel. The caller sets the flags before the first frame; the dialog closes itself and tells
-/// onReportDialogDismiss which action was chosen (None for cancel).
+/// onReportDialogDismiss which action was chosen (None for cancel or the back key). The event
+/// fires exactly once: repeated taps are ignored, and a dialog destroyed without a choice
+/// reports None.
 /// </summary>
 public class ReportDialog : ViewController {
 
@@ -39,6 +41,9 @@
 	public bool hasShare = true;
 	public bool hasSeeMore = false;
 
+	private bool dismissed = false;
+	private bool applicationQuitting = false;
+
 	void Start() {
 		reportButton.SetActive(hasReport);
 		deleteButton.SetActive(hasDelete);
@@ -46,8 +51,17 @@
 		seeMoreButton.SetActive(hasSeeMore);
 	}
 
+	void Update() {
+		// The Android back key arrives as Escape; treat it like Cancel.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			CancelButtonTapped();
+		}
+	}
+
 	public void ReportButtonTapped() {
-		Dismiss(ActionType.Report);
+		if (!Dismiss(ActionType.Report)) {
+			return;
+		}
 		navigationController.PushGameObject("Prefabs/ReportPanel", true, null, delegate(GameObject theGameObject) {
 			ReportPanel reportPanel = theGameObject.GetComponent<ReportPanel>();
 			reportPanel.popId = popNode["pop_id"].Value;
@@ -61,7 +75,9 @@
 	}
 
 	public void ShareButtonTapped() {
-		Dismiss(ActionType.Share);
+		if (!Dismiss(ActionType.Share)) {
+			return;
+		}
 		Spinner.Instance.Show();
 		if (popActionNode == null) {
 			FacebookManager.Instance.SharePopToFB(popNode, sharingParams, sharingExtraParams);
@@ -73,7 +89,9 @@
 	}
 
 	public void SeeMoreButtonTapped() {
-		Dismiss(ActionType.SeeMore);
+		if (!Dismiss(ActionType.SeeMore)) {
+			return;
+		}
 		navigationController.PushGameObject("Prefabs/PopListPanel", true, null, delegate(GameObject theGameObject) {
 			PopList popList = theGameObject.GetComponent<PopList>();
 			popList._mode = PopList.POP_LIST_MODE.RELATED_POPS;
@@ -85,10 +103,35 @@
 		Dismiss(ActionType.None);
 	}
 
-	private void Dismiss(ActionType actionType) {
+	// Closes the dialog and reports the choice. Returns false when the dialog has already
+	// been dismissed, so a second tap before it is gone does nothing.
+	private bool Dismiss(ActionType actionType) {
+		if (dismissed) {
+			return false;
+		}
+		dismissed = true;
+		NotifyDismiss(actionType);
+		Destroy(gameObject);
+		return true;
+	}
+
+	void OnApplicationQuit() {
+		applicationQuitting = true;
+	}
+
+	// Destroyed without a choice (e.g. the screen underneath was closed): report a cancel so
+	// the caller can restore whatever it hid for the sheet.
+	void OnDestroy() {
+		if (dismissed || applicationQuitting) {
+			return;
+		}
+		dismissed = true;
+		NotifyDismiss(ActionType.None);
+	}
+
+	private void NotifyDismiss(ActionType actionType) {
 		if (onReportDialogDismiss != null) {
 			onReportDialogDismiss(actionType);
 		}
-		Destroy(gameObject);
 	}
 }
